The league points bar on the PvP results popup fills or empties over a few seconds, but the points number next to it does not move. It shows the points from before the match for the whole animation and then jumps to the final value. In an ELO match there is no bar at all, so the rating changes instantly and the end callback fires at once. The number should count from the old value to the new one in step with the bar, league by league. An ELO match should get the same counting over the usual duration.

Today `Init` writes `rankBefore` into `pointsLabel`, and `AnimateValueChange` only touches the label once, after the loop, where it writes `to`. Inside the loop, each league segment calls `progressBar.SetValues` and then yields the slider's own `AnimateValueChange` over `AnimationDuration`. The bar moves, but the number beside it stays frozen. The cause is simple: nothing updates the label while the coroutine runs.

Take leagues 0-99 and 100-199 and a move from 90 to 120. The bar fills 90→100 over 1.5 seconds, `onLeagueChanged` fires with the second league, and the bar fills 100→120 over another 1.5 seconds. The label reads 90 for about three seconds and then reads 120.

For an ELO match, `league` is null, so the loop never runs. The label is set to `to` and `onAnimationEnd` is called in the same frame the coroutine is started. A rating going from 1500 to 1520 shows 1520 at once, with no animation at all.

I want the label to count for each segment alongside the bar. I could try to read the slider's current value every frame and mirror it. That depends on what the slider wrapper exposes, which would still have to be checked, and it ties the label to that class's internals. Instead, I give the label its own small coroutine that interpolates between the same two integers over the same duration. Each segment starts it with `StartCoroutine` without waiting, then yields the bar's animation, then yields the stored `Coroutine`. The two run side by side. The next segment, and therefore `onLeagueChanged`, only happens once both have finished. Because each segment restarts the label from the segment's own start value, the number can never drift away from the bar across league boundaries. Going down, the second segment starts at the league's `StartLP`, exactly where the bar is re-seeded.

The label coroutine takes `from`, `to` and `duration`. While `from != to` and elapsed time is below the duration, it sets the label to `Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration))`, yields a frame and adds `Time.deltaTime`. Afterwards it always writes `to`. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot. A zero duration never enters the loop, so there is no division by zero. A segment with equal ends, such as a match with 0 points gained, just writes the value once. Writing the label goes through one small helper, and both `Init` and the final write after the loop use it, so every place formats the number the same way.

For the ELO path, and for an LP match whose starting points fall in no league, I yield the same label coroutine from `from` to `to` before the loop. The loop is skipped as before, since `league` is still null. This is a change callers will notice. `onAnimationEnd` now arrives after `AnimationDuration` instead of immediately. The results popup starts this coroutine with `StartCoroutine` and hooks `OnAnimationEnd`, so it probably only needs the callback to arrive eventually. Still, anything that assumed an instant end for ELO is worth checking.

Under the new lines, 90→120 gives a label that counts 90…100 during the first 1.5 seconds, then 100…120 during the second, and ends on 120. 1500→1520 in ELO counts up over 1.5 seconds and then calls `onAnimationEnd`. The final `SetPoints(to)` after the loop stays. If the loop breaks because no league exists past the last segment, the label still ends on the true result, just as it does today.

I keep the public surface unchanged. `Init`, `AnimateValueChange`, `onLeagueChanged` and `onAnimationEnd` keep their signatures. The order of `onLeagueChanged` calls relative to the bar is the same. The gained label is untouched. The doc comment on `AnimateValueChange` needs updating to say the label counts with the bar and that ELO counts the rating alone.

A test should drive the coroutine and check several things. Partway through the first segment, the label must lie strictly between `from` and the league boundary. At the moment `onLeagueChanged` fires, the label must read the boundary value. At the end it must read `to`. An ELO case should confirm that `onAnimationEnd` does not fire in the first frame and does fire once the duration has passed, with the label on the final rating. A zero-gain case should show the value unchanged throughout.

@@ -38,23 +38,33 @@
 		{
 			progressBar.SetValues(league.StartLP, league.EndLP + 1, rankBefore);
 		}
-		pointsLabel.text = rankBefore.ToString();
+		SetPoints(rankBefore);
 	}
 
 	/// <summary>
 	/// Each league passed is filled (or emptied) in turn; reaching another league's points calls
 	/// onLeagueChanged with it. With leagues 0-99 and 100-199, 90 to 120 fills 90→100, changes to
-	/// the second league, then fills 100→120. onAnimationEnd is called at the end in every case.
+	/// the second league, then fills 100→120. The points label counts along with the bar, league by
+	/// league; an ELO match has no bar, so only the label counts from one rating to the other.
+	/// onAnimationEnd is called at the end in every case.
 	/// </summary>
 	public IEnumerator AnimateValueChange(int from, int to, Const.PvpRankType rankType)
 	{
 		PvpLeague league = rankType == Const.PvpRankType.LP ? PvpLeague.GetLeagueByLP(from) : null;
 		int value = from;
+		if (league == null)
+		{
+			// No bar to follow: the rating alone counts over the usual duration.
+			yield return StartCoroutine(AnimatePoints(from, to, AnimationDuration));
+		}
 		while (league != null)
 		{
 			int target = (to > value) ? Math.Min(to, league.EndLP + 1) : Math.Max(to, league.StartLP);
 			progressBar.SetValues(league.StartLP, league.EndLP + 1, value);
+			// The label counts over the same segment and time as the bar, so both reach target together.
+			Coroutine pointsRoutine = StartCoroutine(AnimatePoints(value, target, AnimationDuration));
 			yield return StartCoroutine(progressBar.AnimateValueChange(target, AnimationDuration));
+			yield return pointsRoutine;
 			value = target;
 			// Going down, the league below starts one point under this league's first point.
 			PvpLeague next = PvpLeague.GetLeagueByLP((value == to || to > value) ? value : value - 1);
@@ -68,10 +78,31 @@
 				onLeagueChanged(league);
 			}
 		}
-		pointsLabel.text = to.ToString();
+		SetPoints(to);
 		if (onAnimationEnd != null)
 		{
 			onAnimationEnd();
 		}
 	}
+
+	/// <summary>
+	/// Counts the points label from one value to another over the given time, ending exactly on the
+	/// last value; equal values or no time just show the last value.
+	/// </summary>
+	private IEnumerator AnimatePoints(int from, int to, float duration)
+	{
+		float elapsed = 0f;
+		while (from != to && elapsed < duration)
+		{
+			SetPoints(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		SetPoints(to);
+	}
+
+	private void SetPoints(int points)
+	{
+		pointsLabel.text = points.ToString();
+	}
 }
